When Windows runs in high contrast mode, the color picker's default theme is only partly legible. Its text box borders keep fixed shades that ignore the user's scheme, hovered and pressed buttons put caption gradients behind text that was never chosen for them, and disabled buttons, items and tabs rely on scroll bar and shadow shades instead of the scheme's own disabled text color. In high contrast, all of these should use system colors meant to be read together, in the main editor and the drop-down alike, with hover and press still distinguishable. Outside high contrast nothing should change.

The default theme mostly leans on system colors, and that gives the impression that it follows whatever scheme the user picks. For high contrast that is only half true. A system color follows the scheme on its own, but legibility depends on which two colors end up on top of each other, and several places here combine colors that no scheme promises to keep apart. The text box borders do not follow the scheme at all, because they come from Consts.

I see three separate causes. The first is the borders: default, hot and disabled text box borders are shared constants, used once for the main text box and again for the editor in the drop-down. Whatever values those constants hold, they stay the same on a black or a white high contrast background, so an edge that looks fine in an ordinary scheme may nearly vanish in another.

The second cause is the button states. Hot puts GradientInactiveCaption behind the button, and Pressed and HotPressed use GradientActiveCaption. Those are caption bar colors, and their natural partners are the caption text colors. None of these states sets a ForeColor, so the text or glyph probably falls back to the default state's color, which is WindowText on the edit button. WindowText over a caption gradient is a combination that a high contrast scheme has no reason to keep readable.

The third is the disabled look. The two edit buttons use ScrollBar on ControlDark, the items and drop-down buttons use ControlDark on ScrollBar, and the tab has ControlDark text. Windows already has a color for this purpose, GrayText, and the text box's own disabled state uses it on Control. In high contrast the remaining parts should do the same, so that everything disabled in the picker reads alike.

The signal I want is SystemInformation.HighContrast from Windows Forms, which reports the user's accessibility setting directly. Guessing from the brightness of Window or comparing color distances would be fragile and would also catch ordinary dark schemes. Reading the setting once at the start of the theme construction and deriving a handful of colors from it keeps the decision in one spot, and the assignments further down simply read the chosen value.

I considered a second pass that overwrites the finished tree when high contrast is on. It would leave the existing assignments alone, but it would also list every affected state a second time, and the file already holds two copies of the editor and its button that have to agree. With named locals both editors read the same border, and all three kinds of button read the same hover and press backgrounds, so the copies cannot drift on these values. Keeping them as locals also avoids any question about when the base class asks for the theme relative to this class's construction.

For the borders I pick WindowText by default, HotTrack on hover and GrayText when disabled. WindowText is the strongest line against the Window background of the text box. HotTrack differs by role from the Highlight border that the focused state already uses, so hovering does not pose as focus. GrayText matches the disabled text inside the box. The red mark for an empty color stays as it is, since it is a mark and not text or an edge of the control.

For the buttons I use the selection pair. Hot becomes HighlightText on Highlight, and Pressed and HotPressed swap the two, giving Highlight on HighlightText. A scheme has to keep that pair readable for any selected text, and contrast works the same in either direction. Using Highlight for both states would be simpler, but then a press would look almost like a hover, whereas today the two backgrounds differ. The state borders stay untouched, and the HotTrack border still outlines a pressed button whose fill happens to match its surroundings.

Setting the foreground needs some care. Outside high contrast those states leave ForeColor unset, and I do not want to assign Color.Empty there and trust that the style classes treat it as unset. So the foreground assignments sit behind a check on the high contrast value, and in ordinary mode they do not run at all. The items already pair MenuHighlight with HighlightText when hot and pressed, so they only need their disabled colors changed.

Take a hovered edit button with high contrast on. Under the present lines its Hot state has BackColor GradientInactiveCaption, BorderColor HotTrack and no ForeColor of its own. Under the new ones BackColor is Highlight, ForeColor is HighlightText and the border is still HotTrack. With high contrast off, the same state gets GradientInactiveCaption and HotTrack, and its ForeColor is left alone, exactly as now.

Take a disabled drop-down item as the second case. Today it is ControlDark text on ScrollBar in every mode. With high contrast on it becomes GrayText on Control, and with it off it remains ControlDark on ScrollBar. The disabled edit button ends at the same GrayText on Control in high contrast, although its ordinary pair is the reverse of the item's, which is why ordinary mode needs two sets of disabled values and not one.

One limit is switching the setting while a picker is alive. The choice is made when the theme is built, and C1ColorPicker hands a new ColorPickerThemeProvider to its base constructor, so a picker created after the switch should get the right colors. Whether an existing one rebuilds its theme depends on the base provider and still has to be checked. Going from high contrast back to an ordinary scheme is harmless in any case, because the chosen values are still system colors and resolve against the new scheme.

Several comments stop being true and have to change with the code: the header's remark that text box borders come from Consts, the note beside the border assignments that says the same, and the two descriptions of disabled button colors. The statements that the drop-down editor mirrors the main text box and that the two edit buttons match per state still hold, because both sides read the same values.

A test should pin down both modes. With high contrast off, every touched state must keep its present color, and the hot and pressed button states must still have no foreground assigned. With it on, the borders, the button pairs and the disabled pairs should be compared by system color, and the main editor checked against the drop-down one. The setting is a static read of the machine's state, so such a test has to run under each mode or choose its expectations from the same property. A look at the real control under a dark and a light high contrast scheme is worthwhile too, since the painting code decides how the foreground is used.

@@ -3,8 +3,9 @@
  * Pressed, HotPressed, Focused, Readonly, Disabled). The tree covers the text box part, its edit
  * button, and the drop-down panel with its items, buttons, tabs and a nested editor that has its
  * own button. Most colors are system colors, so they follow the Windows color scheme, while text
- * box border colors come from shared Consts. CreateEmptyTheme overrides the base provider's
- * factory and returns the filled style object.
+ * box border colors come from shared Consts. In high contrast mode those borders, the button
+ * states and the disabled parts use system colors that are meant to be read together instead.
+ * CreateEmptyTheme overrides the base provider's factory and returns the filled style object.
  */
 namespace C1.Win.Input.Pickers.ColorPicker
 {
@@ -35,15 +36,48 @@
             cpStyle.Border = new C1.Framework.Thickness(1);
             cpStyle.MarkEmptyColor = System.Drawing.Color.Red;
 
+            // High contrast schemes keep text legible only for system colors that belong together,
+            // so fixed borders, caption gradients and scroll bar shades give way to such colors.
+            var highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+            var textBoxBorder = highContrast
+                ? System.Drawing.SystemColors.WindowText
+                : Consts.DefaultTextBoxBorderColor;
+            var textBoxHotBorder = highContrast
+                ? System.Drawing.SystemColors.HotTrack
+                : Consts.HotTextBoxBorderColor;
+            var textBoxDisabledBorder = highContrast
+                ? System.Drawing.SystemColors.GrayText
+                : Consts.DisabledTextBoxBorderColor;
+            // In high contrast, hot buttons show the selection pair and pressed ones the same pair
+            // swapped; the matching fore colors are set next to each button.
+            var buttonHotBack = highContrast
+                ? System.Drawing.SystemColors.Highlight
+                : System.Drawing.SystemColors.GradientInactiveCaption;
+            var buttonPressedBack = highContrast
+                ? System.Drawing.SystemColors.HighlightText
+                : System.Drawing.SystemColors.GradientActiveCaption;
+            var editButtonDisabledFore = highContrast
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.SystemColors.ScrollBar;
+            var editButtonDisabledBack = highContrast
+                ? System.Drawing.SystemColors.Control
+                : System.Drawing.SystemColors.ControlDark;
+            var partDisabledFore = highContrast
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.SystemColors.ControlDark;
+            var partDisabledBack = highContrast
+                ? System.Drawing.SystemColors.Control
+                : System.Drawing.SystemColors.ScrollBar;
+
             // Only Default sets back and fore colors here; Hot and Focused set just BorderColor
             // and Readonly just BackColor, leaving their other values unset.
             var defStyle = cpStyle.Default;
             defStyle.BackColor = System.Drawing.SystemColors.Window;
             defStyle.ForeColor = System.Drawing.SystemColors.WindowText;
-            // Text box borders use the shared default, hot and disabled constants rather than
-            // system colors, and the drop-down editor uses the same three.
-            defStyle.BorderColor = Consts.DefaultTextBoxBorderColor;
-            cpStyle.Hot.BorderColor = Consts.HotTextBoxBorderColor;
+            // Text box borders use the shared constants except in high contrast, and the drop-down
+            // editor uses the same three values.
+            defStyle.BorderColor = textBoxBorder;
+            cpStyle.Hot.BorderColor = textBoxHotBorder;
             cpStyle.Focused.BorderColor = System.Drawing.SystemColors.Highlight;
             cpStyle.Readonly.BackColor = System.Drawing.SystemColors.Control;
 
@@ -51,7 +85,7 @@
             var disabledStyle = cpStyle.Disabled;
             disabledStyle.ForeColor = System.Drawing.SystemColors.GrayText;
             disabledStyle.BackColor = System.Drawing.SystemColors.Control;
-            disabledStyle.BorderColor = Consts.DisabledTextBoxBorderColor;
+            disabledStyle.BorderColor = textBoxDisabledBorder;
 
             // The edit button's Default state uses Window for both background and border, so it
             // blends into the text box until hovered; Pressed and HotPressed are identical.
@@ -61,19 +95,25 @@
             edButtonDef.ForeColor = System.Drawing.SystemColors.WindowText;
             edButtonDef.BorderColor = System.Drawing.SystemColors.Window;
             var edButtonHot = edButton.Hot;
-            edButtonHot.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            edButtonHot.BackColor = buttonHotBack;
             edButtonHot.BorderColor = System.Drawing.SystemColors.HotTrack;
             var edButtonPr = edButton.Pressed;
-            edButtonPr.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            edButtonPr.BackColor = buttonPressedBack;
             edButtonPr.BorderColor = System.Drawing.SystemColors.HotTrack;
             var edButtonHotPr = edButton.HotPressed;
-            edButtonHotPr.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            edButtonHotPr.BackColor = buttonPressedBack;
             edButtonHotPr.BorderColor = System.Drawing.SystemColors.HotTrack;
+            if (highContrast)
+            {
+                edButtonHot.ForeColor = System.Drawing.SystemColors.HighlightText;
+                edButtonPr.ForeColor = System.Drawing.SystemColors.Highlight;
+                edButtonHotPr.ForeColor = System.Drawing.SystemColors.Highlight;
+            }
             var edButtonDis = edButton.Disabled;
-            // Disabled buttons use ScrollBar text on a ControlDark background, the reverse of the
-            // disabled item and drop-down button pairs below.
-            edButtonDis.ForeColor = System.Drawing.SystemColors.ScrollBar;
-            edButtonDis.BackColor = System.Drawing.SystemColors.ControlDark;
+            // Outside high contrast this is ScrollBar text on a ControlDark background, the reverse
+            // of the disabled item and drop-down button pairs below.
+            edButtonDis.ForeColor = editButtonDisabledFore;
+            edButtonDis.BackColor = editButtonDisabledBack;
             edButtonDis.BorderColor = System.Drawing.SystemColors.ActiveBorder;
 
             // Border is a Thickness, so assigning the integer 1 relies on an implicit conversion
@@ -107,8 +147,8 @@
             dropDownItemHotPr.BackColor = System.Drawing.SystemColors.MenuHighlight;
             dropDownItemHotPr.ForeColor = System.Drawing.SystemColors.HighlightText;
             var dropDownItemDis = dropDownItem.Disabled;
-            dropDownItemDis.BackColor = System.Drawing.SystemColors.ScrollBar;
-            dropDownItemDis.ForeColor = System.Drawing.SystemColors.ControlDark;
+            dropDownItemDis.BackColor = partDisabledBack;
+            dropDownItemDis.ForeColor = partDisabledFore;
 
             // Drop-down buttons change their border from ActiveBorder to Highlight on hover and to
             // HotTrack when pressed.
@@ -122,19 +162,25 @@
             dropDownButtonDefault.BackColor = System.Drawing.SystemColors.Control;
             dropDownButtonDefault.BorderColor = System.Drawing.SystemColors.ActiveBorder;
             var dropDownButtonHot = dropDownButton.Hot;
-            dropDownButtonHot.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            dropDownButtonHot.BackColor = buttonHotBack;
             dropDownButtonHot.BorderColor = System.Drawing.SystemColors.Highlight;
             var dropDownButtonPr = dropDownButton.Pressed;
-            dropDownButtonPr.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            dropDownButtonPr.BackColor = buttonPressedBack;
             dropDownButtonPr.BorderColor = System.Drawing.SystemColors.HotTrack;
             var dropDownButtonHotPr = dropDownButton.HotPressed;
-            dropDownButtonHotPr.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            dropDownButtonHotPr.BackColor = buttonPressedBack;
             dropDownButtonHotPr.BorderColor = System.Drawing.SystemColors.HotTrack;
+            if (highContrast)
+            {
+                dropDownButtonHot.ForeColor = System.Drawing.SystemColors.HighlightText;
+                dropDownButtonPr.ForeColor = System.Drawing.SystemColors.Highlight;
+                dropDownButtonHotPr.ForeColor = System.Drawing.SystemColors.Highlight;
+            }
             var dropDownButtonDis = dropDownButton.Disabled;
-            dropDownButtonDis.ForeColor = System.Drawing.SystemColors.ControlDark;
-            // As with items, disabled drop-down buttons use ControlDark text on ScrollBar, and no
-            // disabled border color is set.
-            dropDownButtonDis.BackColor = System.Drawing.SystemColors.ScrollBar;
+            dropDownButtonDis.ForeColor = partDisabledFore;
+            // Disabled drop-down buttons share their colors with disabled items, and no disabled
+            // border color is set.
+            dropDownButtonDis.BackColor = partDisabledBack;
 
             var dropDownTab = dropDown.Tab;
             dropDownTab.Padding = new C1.Framework.Thickness(3);
@@ -160,7 +206,7 @@
             dropDownTabHotPr.ForeColor = System.Drawing.SystemColors.HotTrack;
             dropDownTabHotPr.BorderColor = System.Drawing.SystemColors.ActiveBorder;
             var dropDownTabDis = dropDownTab.Disabled;
-            dropDownTabDis.ForeColor = System.Drawing.SystemColors.ControlDark;
+            dropDownTabDis.ForeColor = partDisabledFore;
 
             // The editor inside the drop-down copies the main text box style value for value, so a
             // change to one should usually be made to both.
@@ -172,14 +218,14 @@
             var dropDownEditorDef = dropDownEditor.Default;
             dropDownEditorDef.BackColor = System.Drawing.SystemColors.Window;
             dropDownEditorDef.ForeColor = System.Drawing.SystemColors.WindowText;
-            dropDownEditorDef.BorderColor = Consts.DefaultTextBoxBorderColor;
-            dropDownEditor.Hot.BorderColor = Consts.HotTextBoxBorderColor;
+            dropDownEditorDef.BorderColor = textBoxBorder;
+            dropDownEditor.Hot.BorderColor = textBoxHotBorder;
             dropDownEditor.Focused.BorderColor = System.Drawing.SystemColors.Highlight;
             dropDownEditor.Readonly.BackColor = System.Drawing.SystemColors.Control;
             var dropDownEditorDis = dropDownEditor.Disabled;
             dropDownEditorDis.ForeColor = System.Drawing.SystemColors.GrayText;
             dropDownEditorDis.BackColor = System.Drawing.SystemColors.Control;
-            dropDownEditorDis.BorderColor = Consts.DisabledTextBoxBorderColor;
+            dropDownEditorDis.BorderColor = textBoxDisabledBorder;
 
             // The drop-down editor's button uses exactly the same colors per state as the main
             // edit button set earlier; changing only one makes the two buttons differ.
@@ -189,17 +235,23 @@
             edButtonDumpDefDef.ForeColor = System.Drawing.SystemColors.WindowText;
             edButtonDumpDefDef.BorderColor = System.Drawing.SystemColors.Window;
             var edButtonDumpDefHot = edButtonDumpDef.Hot;
-            edButtonDumpDefHot.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            edButtonDumpDefHot.BackColor = buttonHotBack;
             edButtonDumpDefHot.BorderColor = System.Drawing.SystemColors.HotTrack;
             var edButtonDumpDefPr = edButtonDumpDef.Pressed;
-            edButtonDumpDefPr.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            edButtonDumpDefPr.BackColor = buttonPressedBack;
             edButtonDumpDefPr.BorderColor = System.Drawing.SystemColors.HotTrack;
             var edButtonDumpDefHotPr = edButtonDumpDef.HotPressed;
-            edButtonDumpDefHotPr.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            edButtonDumpDefHotPr.BackColor = buttonPressedBack;
             edButtonDumpDefHotPr.BorderColor = System.Drawing.SystemColors.HotTrack;
+            if (highContrast)
+            {
+                edButtonDumpDefHot.ForeColor = System.Drawing.SystemColors.HighlightText;
+                edButtonDumpDefPr.ForeColor = System.Drawing.SystemColors.Highlight;
+                edButtonDumpDefHotPr.ForeColor = System.Drawing.SystemColors.Highlight;
+            }
             var edButtonDumpDefDis = edButtonDumpDef.Disabled;
-            edButtonDumpDefDis.ForeColor = System.Drawing.SystemColors.ScrollBar;
-            edButtonDumpDefDis.BackColor = System.Drawing.SystemColors.ControlDark;
+            edButtonDumpDefDis.ForeColor = editButtonDisabledFore;
+            edButtonDumpDefDis.BackColor = editButtonDisabledBack;
             edButtonDumpDefDis.BorderColor = System.Drawing.SystemColors.ActiveBorder;
 
             // Properties not set above keep whatever defaults the style classes define.
